A credit-increase command ends up completed whether the coin executes the credit or refuses it, so the command object cannot say if the credit was really added. Let code holding the command read that outcome after the reply, because a refused credit must not look like a successful one.

ResponseManager reads the first byte of the reply and switches on it. EXE sets m_Completed to true, and NOT_EXE completes the command as well, with an error raised on top. The flag therefore means that an answer came, not that the credit went through. Apart from it, the class itself declares only the requested amount in m_credit, which is the same after a success and after a refusal. Whoever holds the command has to link it to a separate error event to learn the result.

I want the command to carry the answer itself, as a read-only Credited property backed by a private flag. Leaving m_Completed false on a refusal would be shorter, but whatever waits for completion probably relies on it being set in both cases, so its meaning stays. A boolean is also clearer than an amount that falls to zero on refusal, since a request for zero credit would then be ambiguous.

The flag has to be settled before the switch. The refusal path raises its error inside the switch, and a handler that looks at the command at that moment should already find the final answer. Assigning it on every reply, rather than only under EXE, also means that a command object used again after a success does not keep a stale true when the next reply is a refusal or an unknown byte. Before any reply it is false, so it has to be read together with completion.

Take a command for 300 credits. With an EXE reply, m_Completed is true today and stays so, and Credited becomes true. With NOT_EXE, m_Completed is again true, but Credited is false, which is the missing distinction. Tests should pin both cases, an unknown first byte, and EXE followed by NOT_EXE on one object. PCInterface keeps the new command in a Command variable, which still compiles; reading the property there needs the concrete type.

@@ -15,6 +15,18 @@
         /// Credit to increase
         /// </summary>
         private int m_credit;
+        /// <summary>
+        /// True once the coin has answered that the credit was executed
+        /// </summary>
+        private bool m_credited;
+        /// <summary>
+        /// Tells whether the credit was really added. It is false before any reply as well as
+        /// after a refusal, so read it once the command is completed.
+        /// </summary>
+        public bool Credited
+        {
+            get { return m_credited; }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,10 +65,14 @@
         internal override void ResponseManager(byte[] response)
         {
             
+            ResponseByte status = (ResponseByte)response[0];
+            // Settled before the switch, so that a handler of the error raised below already
+            // finds the final answer. Only EXE means that the credit was added.
+            m_credited = (status == ResponseByte.EXE);
             // EXE and NOT_EXE both complete the command, and NOT_EXE also raises an error taken
             // from byte 3. Any other first byte calls Error() and leaves m_Completed false, as the
             // constructor set it.
-            switch ((ResponseByte)response[0])
+            switch (status)
             {
                 case ResponseByte.EXE:
                      m_Completed = true;
